When automatic picture taking is on, the photo review dialog accepts the photo two seconds after it appears, whatever the user does in the meantime. Nothing on screen announces this, pressing cancel does not call it off, and pressing OK early lets acceptance run a second time. Show the remaining seconds over the photo. Let the user hold automatic acceptance by touching the photo or moving into the comment box during the countdown. Either button, or the dialog disappearing, must also end the countdown. An untouched dialog should still accept after two seconds.

In auto mode the dialog registers an Appeared handler that starts a forgotten task on the main thread. That task awaits Task.Delay(2000) and then awaits _handlePhotoOkAsync. Nothing between the two checks whether the user has done anything, so once the dialog has appeared, acceptance is certain to be attempted.

The clearest case is cancel. Say the user presses it half a second after the dialog appears. The cancel handler goes on to build a new CameraDialog so the photo can be retaken, but the delay from the old dialog is still pending. At two seconds it calls _handlePhotoOkAsync for the photo that was just rejected. What the handler does at that point depends on its own checks, but the request to accept is wrong already.

OK has a milder form of the same fault. The button's command is bound directly to _handlePhotoOkAsync, which knows nothing of the pending delay. Pressing it at one second runs the handler then, and the delayed task calls it again a second later. Whoever receives the photo could probably be handed it twice.

There is also a plain usability gap. The dialog can offer a comment box, and two seconds is not enough to write in it. The user has no hint that time is running and no way to ask for more. So I want two things together: a visible countdown, and a way to hold it. Stopping the delay on cancel alone would fix the worst case but leave the review step nearly useless in auto mode.

For the countdown I split the wait into one-second steps. AUTO_ACCEPT_SECONDS is 2, so an untouched dialog shows "2", then "1" after a second, and calls _handlePhotoOkAsync after the second step. The total is still two seconds, give or take the scheduling of two delays instead of one. I show only digits, because other texts here look like lookup keys starting with a hash sign, and a new phrase would probably need a translation entry elsewhere.

To stop a pending wait I consider a CancellationTokenSource, but Task.Delay with a token ends in an exception that I would have to catch just to ignore it. A run number is simpler. Each start increments _auto_accept_run and remembers the value; each stop increments it again. After every delay the loop compares its own number with the field and returns if they differ. The loop is started through the main thread, and button, tap and lifecycle callbacks should arrive there too, so I add no locking.

Tracing the cancel example through this: the countdown starts as run 1 and shows "2". At half a second cancel moves the field to 2 and hides the label. At one second the loop wakes, finds 1 against 3, because WhenDisappearing has raised the field once more as the dialog closed, and returns, so _handlePhotoOkAsync is never called by the countdown. The early OK case works the same way: the button's own call is the only one.

I keep two notions apart: stopping and holding. Stopping ends the countdown in progress. Holding also sets _auto_accept_held, which makes later starts return at once. A user action is a decision and should last for the life of the dialog. A disappearance is not a decision, so WhenDisappearing only stops. If the same dialog appears again untouched, the Appeared handler starts a fresh countdown, in keeping with today's handler, which starts a wait each time it runs.

The tap recogniser goes on the photo, since that is the large, obvious target. The label sits on top of it in the same row, so I make it input transparent; otherwise a tap on the digit itself, the spot a user is most likely to aim for, might be swallowed. Both the recogniser and the label's place in the grid are set up only when AutoTakePicture is on, so a dialog without auto mode gains no new element and no new gesture.

The comment box needs more care. I subscribe to its Focused event, but act on it only while the countdown label is visible. Some platforms may give focus to the first input field as a page opens, and treating that as a user action would silently disable auto mode. The cost is that someone who enters the box before the countdown starts does not hold it; they can still touch the photo. It also has to be checked that TextEditMultilineControl raises Focused itself when its inner editor takes focus.

Cancel now holds before it creates the camera dialog. If creating that dialog fails, the user is left on the review with no acceptance pending, and can press OK deliberately. I think that is right: someone who pressed cancel should not have the photo accepted because the camera failed to open.

One limit stays. Once the countdown has reached its end and _handlePhotoOkAsync is running, a press of either button can no longer call it back. Making acceptance itself interruptible is a different matter and belongs to that handler. The same goes for making the number of seconds configurable: the natural home would be PhotoTakeOptions, so I keep a private constant here.

Callers need no change. The camera dialog constructs this one with a window context, the photo arguments and the options, and sets PhotoTakenCommand in the initialiser. The constructor signature and that field stay as they are. The opening comment of the class says that auto mode presses OK on its own, so it should now mention the countdown and what ends it.

Tests should pin down the number of calls to the accept handler. Untouched, it is one call, not before two seconds. With cancel, a photo tap or a disappearance at half a second, it is none from the countdown. With OK at half a second it is exactly one. After a tap, a second appearance must not start counting, while after a mere disappearance it must. Focus on the comment box before the countdown begins should leave it running, and focus during it should hold it.

@@ -2,8 +2,10 @@
  * Shows a just-taken photo full-window with two buttons and, when the options enable it, a comment
  * box. The constructor builds the whole layout from the photo bytes and options. It also registers
  * lifecycle handlers that lock the screen to portrait while the dialog is shown and, in auto mode,
- * press OK on their own. Cancel closes this dialog and opens a new camera dialog with the same
- * options and command, so the user can retake the photo.
+ * press OK on their own after a short countdown shown over the photo. Touching the photo, moving
+ * into the comment box or pressing a button ends the countdown for good; the dialog disappearing
+ * ends it until the dialog appears again. Cancel closes this dialog and opens a new camera dialog
+ * with the same options and command, so the user can retake the photo.
  */
 namespace ALVITIA.Framework
 {
@@ -30,6 +32,23 @@
 		private readonly TextEditMultilineControl _textedit_comment;
 		private readonly IconButton _button_photo_ok;
 		private readonly IconButton _button_photo_cancel;
+		private readonly Label _label_countdown;
+
+		/// <summary>
+		/// How long an untouched dialog waits in auto mode before it accepts the photo.
+		/// </summary>
+		private const int AUTO_ACCEPT_SECONDS = 2;
+
+		/// <summary>
+		/// Number of the current countdown. Starting and stopping both raise it, so a countdown that
+		/// wakes up and finds another number here knows that it is no longer wanted.
+		/// </summary>
+		private int _auto_accept_run;
+
+		/// <summary>
+		/// Set once the user has taken over; no countdown starts in this dialog after that.
+		/// </summary>
+		private bool _auto_accept_held;
 
 		/// <summary>
 		/// Handed unchanged to the camera dialog that cancel opens, so a retaken photo reaches the
@@ -122,6 +141,34 @@
 			grid.Children.Add(_image);
 
 			//========
+			// Lies over the top right corner of the photo and shows the seconds left in auto mode. It
+			// lets touches through, so that tapping the number counts as tapping the photo.
+			_label_countdown = new Label
+			{
+				IsVisible = false,
+				InputTransparent = true,
+				Opacity = 0.6,
+				FontSize = 42,
+				WidthRequest = 60,
+				HeightRequest = 60,
+				TextColor = Color.White,
+				BackgroundColor = Color.Black,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+			};
+
+			if (options.AutoTakePicture)
+			{
+				Grid.SetColumn(_label_countdown, 0);
+				Grid.SetRow(_label_countdown, 0);
+				Grid.SetColumnSpan(_label_countdown, 2);
+				Grid.SetRowSpan(_label_countdown, 1);
+				grid.Children.Add(_label_countdown);
+			}
+
+			//========
 			if (options.EnableTextEditComment)
 			{
 				Grid.SetColumn(_textedit_comment, 0);
@@ -135,7 +182,7 @@
 			_button_photo_ok = new IconButton(window_context, true)
 			{
 				Opacity = 0.6,
-				ClickedCommand = new AsyncCommand(_handlePhotoOkAsync),
+				ClickedCommand = new AsyncCommand(_handlePhotoOkClickedAsync),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				SizeRequest = 42,
 				HeightRequest = 60,
@@ -176,15 +223,29 @@
 			//=======
 			if (options.AutoTakePicture)
 			{
-				// In auto mode this waits 2 seconds after appearing and then runs the OK handler
-				// as if pressed. The task is forgotten, so the Appeared handler does not wait for
-				// it.
+				_image.GestureRecognizers.Add(new TapGestureRecognizer
+				{
+					Command = new Command(_holdAutoAccept),
+				});
+
+				// Focus counts only while the countdown is showing. A platform may focus the box by
+				// itself when the dialog opens, and that must not switch auto mode off.
+				_textedit_comment.Focused += (sender, e) =>
+				{
+					if (_label_countdown.IsVisible)
+					{
+						_holdAutoAccept();
+					}
+				};
+
+				// In auto mode this counts down after appearing and then runs the OK handler as if
+				// pressed, unless the countdown is ended first. The task is forgotten, so the
+				// Appeared handler does not wait for it.
 				Appeared.Add(9999, () =>
 				{
 					Tasks.Forget(MainThread.Of(_wrapper).InvokeOnMainThreadAsync(async () =>
 					{
-						await Task.Delay(2000);
-						await _handlePhotoOkAsync();
+						await _runAutoAcceptAsync();
 					}));
 				});
 			}
@@ -206,6 +267,9 @@
 		{
 			try
 			{
+				// A rejected photo must not be accepted by a countdown that is still running.
+				_holdAutoAccept();
+
 				var camera_screen = new CameraDialog(_window_context, _options)
 				{
 					PhotoTakenCommand = PhotoTakenCommand,
@@ -224,6 +288,59 @@
 			}
 		}
 
+		private async Task _handlePhotoOkClickedAsync()
+		{
+			// Without this the countdown would accept the same photo a second time.
+			_holdAutoAccept();
+			await _handlePhotoOkAsync();
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds one by one and then accepts the photo. Returns without
+		/// accepting when the countdown is stopped or the user has already taken over.
+		/// </summary>
+		private async Task _runAutoAcceptAsync()
+		{
+			if (_auto_accept_held)
+			{
+				return;
+			}
+
+			var run = ++_auto_accept_run;
+			for (var seconds = AUTO_ACCEPT_SECONDS; seconds > 0; seconds--)
+			{
+				_label_countdown.Text = seconds.ToString();
+				_label_countdown.IsVisible = true;
+
+				await Task.Delay(1000);
+				if (run != _auto_accept_run)
+				{
+					return;
+				}
+			}
+
+			_stopAutoAccept();
+			await _handlePhotoOkAsync();
+		}
+
+		/// <summary>
+		/// Ends the running countdown, if any. A later appearance may start a new one.
+		/// </summary>
+		private void _stopAutoAccept()
+		{
+			_auto_accept_run++;
+			_label_countdown.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Ends the countdown for good, leaving the decision to the two buttons.
+		/// </summary>
+		private void _holdAutoAccept()
+		{
+			_auto_accept_held = true;
+			_stopAutoAccept();
+		}
+
 		protected override void WhenAppearing()
 		{
 			base.WhenAppearing();
@@ -241,6 +358,8 @@
 			// The count falls before the base handler runs, mirroring the increment in
 			// WhenAppearing, which comes after its base call.
 			InstanceCount--;
+			// A dialog that is going away must not accept its photo later on.
+			_stopAutoAccept();
 			base.WhenDisappearing();
 		}
 	}
